The lock table adapter can only insert and delete rows. If a lock record loaded from the database is edited, for example a changed serial or phone number, and then saved, the save fails because there is no way to write changes to an existing row. Edited lock rows should be saved in place. It should also be possible to update a single lock by its ID without first building a data table.

Today `InitAdapter` sets up a select, a delete and an insert command on the `SQLiteDataAdapter`, but no `UpdateCommand`. Both `Update(lockDataTable)` and `Update(DataRow)` pass straight to `Adapter.Update`. A `DataAdapter` picks a command for each row based on its `RowState`. Added rows use the insert, deleted rows use the delete, and a row in the `Modified` state needs an update command. Without one, the adapter throws an `InvalidOperationException` that says it needs a valid UpdateCommand. So any code that fills a table with `GetData`, changes `lTel` on one row and hands that row or the table back to `Update` fails on that row. The import code in the program only saves freshly added rows this way, which is probably why the gap has not mattered yet.

The fix that fits the adapter is to give it the missing command, built the same way as the other three. It is an `UPDATE [lock]` that sets the five non-key columns from parameters bound to their source columns. The `WHERE ([lID] = @Original_lID)` clause mirrors the delete command, using `DataRowVersion.Original` so the key comes from the row as it was read. I keep the key out of the SET list because `lID` is the identity that the insert also leaves to the database. I could compare every original column for optimistic concurrency, as some typed adapters do. But the existing delete matches on `lID` alone, and staying consistent with that keeps behaviour predictable.

The second part is a direct overload that takes the values and the original `lID`. It fills the same `UpdateCommand` parameters and runs `ExecuteNonQuery`, so a caller can change one lock without building a table. Null strings and a null `aID` become `System.DBNull.Value`, and I write it fully qualified so no new using is needed. The connection is opened only if it is not already open, and it is closed afterwards only if it was closed before. That way a caller holding the shared connection open is not disturbed. The method returns the affected row count, so 0 means no lock has that ID. The overload's parameter list is nothing like `DataRow` or `lockDataTable`, so existing calls such as `lockA1.Update(t_Row)` and `ta.Update(dt)` still bind to the same methods and behave as before for added and deleted rows.

Take a row read as lID 7, lTel "100", with lTel then set to "200". Today `Update(row)` throws. Afterwards it runs the UPDATE with @lTel = "200" and @Original_lID = 7 and returns 1. Calling `Update("SN1", "200", null, null, null, 7)` writes the same phone number and stores NULL in aID, lTemp1 and lTemp2. Calling it with an ID that does not exist returns 0.

A test should load a row, modify a column, call `Update` with the row, and then confirm the new value comes back from `GetData`. A second case should check that the direct overload returns 1 for an existing lID and 0 for a missing one, and that a null argument is stored as DBNull.

@@ -53,6 +53,13 @@
             this._adapter.InsertCommand.Parameters.Add(new SQLiteParameter("@aID", DbType.Int64, "aID"));
             this._adapter.InsertCommand.Parameters.Add(new SQLiteParameter("@lTemp1", DbType.String, "lTemp1"));
             this._adapter.InsertCommand.Parameters.Add(new SQLiteParameter("@lTemp2", DbType.String, "lTemp2"));
+            this._adapter.UpdateCommand = new SQLiteCommand("UPDATE [lock] SET [lSn] = @lSn, [lTel] = @lTel, [aID] = @aID, [lTemp1] = @lTemp1, [lTemp2] = @lTemp2 WHERE ([lID] = @Original_lID)", this.Connection);
+            this._adapter.UpdateCommand.Parameters.Add(new SQLiteParameter("@lSn", DbType.String, "lSn"));
+            this._adapter.UpdateCommand.Parameters.Add(new SQLiteParameter("@lTel", DbType.String, "lTel"));
+            this._adapter.UpdateCommand.Parameters.Add(new SQLiteParameter("@aID", DbType.Int64, "aID"));
+            this._adapter.UpdateCommand.Parameters.Add(new SQLiteParameter("@lTemp1", DbType.String, "lTemp1"));
+            this._adapter.UpdateCommand.Parameters.Add(new SQLiteParameter("@lTemp2", DbType.String, "lTemp2"));
+            this._adapter.UpdateCommand.Parameters.Add(new SQLiteParameter("@Original_lID", DbType.Int64, "lID", DataRowVersion.Original));
         }
 
         [DebuggerNonUserCode]
@@ -72,5 +79,26 @@
             return this.Adapter.Update(new DataRow[] {
                         dataRow});
         }
+
+        [DebuggerNonUserCode]
+        public virtual int Update(string lSn, string lTel, long? aID, string lTemp1, string lTemp2, long Original_lID) {
+            SQLiteCommand command = this.Adapter.UpdateCommand;
+            command.Parameters[0].Value = (lSn == null) ? (object)System.DBNull.Value : lSn;
+            command.Parameters[1].Value = (lTel == null) ? (object)System.DBNull.Value : lTel;
+            command.Parameters[2].Value = aID.HasValue ? (object)aID.Value : System.DBNull.Value;
+            command.Parameters[3].Value = (lTemp1 == null) ? (object)System.DBNull.Value : lTemp1;
+            command.Parameters[4].Value = (lTemp2 == null) ? (object)System.DBNull.Value : lTemp2;
+            command.Parameters[5].Value = Original_lID;
+            ConnectionState previousConnectionState = command.Connection.State;
+            if ((command.Connection.State & ConnectionState.Open) != ConnectionState.Open)
+                command.Connection.Open();
+            try {
+                return command.ExecuteNonQuery();
+            }
+            finally {
+                if (previousConnectionState == ConnectionState.Closed)
+                    command.Connection.Close();
+            }
+        }
     }
 }
